A lookup combo lists its rows exactly as they arrive. A form cannot ask for another order, and when it passes in its own table it cannot narrow the list either, because the lookup condition only shapes fetched rows. Please let a form set a sort order and a row filter on the combo, in the designer or in code, taking effect when the list is loaded. The default entry must stay first and never be filtered out, and the source table must stay untouched. The selected row may then belong to a copy. Combos that set neither must behave as today.

The combo gets its rows in one of two ways. Either the caller hands a table to `initLookup`, or the method fetches one through `ClientInfo.lookupTable` with `lookupParameter` and a condition row built from `lookupCondition`. After that the only thing that ever touches the rows is the optional default entry, which goes into a copy. Nothing in between lets a form say how the rows are ordered or which of them belong in the list.

For a fetched lookup the gap is mostly about order: the rows come in whatever order the query gives, and a form has no say in it. For a table that the caller supplies the gap is wider. The branch that builds `cond` runs only when `dtLookupSource` is null, so `lookupCondition` has no effect at all on a passed table. A form that keeps one table for several combos has to build a reduced table for each of them by hand.

The framework's own switch does not help. `ComboBox.Sorted` refuses to be turned on while a `DataSource` is assigned, and this control is built around a data source. Even if it worked, it would order by display text only, and it would move the default entry in among the other rows, where nobody looks for it.

Another tempting route is to set `Sort` and `RowFilter` on the table's `DefaultView`. That is short, but it is a side effect on an object the combo does not own: any other control bound to the same table would be reordered and filtered too. The existing code already takes care not to modify the passed or fetched table when it adds the default entry, and I want to hold to that same promise.

Binding the combo straight to a private `DataView` is cleaner, yet it breaks down on the default entry. That entry is a real row in the table, so a sorted view would place it by its text, and a filter on any column it leaves empty would probably drop it. I would need one path with the default entry and another without. Building the ordered, filtered rows as a table first and then putting the default entry on top covers both cases in one way.

So I add two string properties beside the other lookup settings, `lookupFilter` and `lookupSort`, using the expression syntax people already know from `DataView`. They are null by default, carry the same `DefaultValue` attribute style, and pass through `Library.toNonZeroLengthString` in the setter. Judging by its name, that helper turns an empty string into null, so a property cleared in the designer probably counts as not set; this is worth confirming in a test.

The work itself goes into a private helper, `arrangeLookupRows`. It clones the structure of the source, opens a `DataView` of its own over the source with the filter and sort, and imports each row of the view into the clone. The view is disposed straight away, so it does not go on listening to a table that may outlive the form. The view takes only current rows, which means rows marked as deleted in a caller's table do not appear.

I use a `DataView` rather than `DataTable.Select` because of the case where only a filter is given. `Select` without a sort makes no firm promise about order and may follow a key. A view without a sort keeps the rows in the order they were added, which is what a form author expects when asking only for fewer rows.

Take a table with the columns code, name and active, holding (3, Pear, 1), (1, apple, 1) and (2, Fig, 0) in that order. With the present lines the list is Pear, apple, Fig whatever the form wants, and with `showNullForDefaultInList` it is the default text followed by the same three. With `lookupSort` set to "name" the new lines give apple, Fig, Pear, since a table compares strings without regard to case unless told otherwise.

Now add `lookupFilter` set to "active = 1" on the same table. The helper returns apple and Pear, and only then is the default entry inserted, so the user sees the default text, apple, Pear. That entry has no value in the active column and would fail the filter if it were tested, but it is never tested, because it does not exist until the filtering is done. With the filter alone and no sort, the order is Pear, apple.

The copying needs some care. When the helper has run, its result is already a separate table, so a second `Copy` would be waste; when it has not, the default entry still needs one. I therefore make the copy an alternative to the helper, and the insertion only asks whether the default entry is wanted. When neither property is set, that comes down to the present behaviour: the table itself without a default entry, a copy with one.

One consequence deserves a comment in the code. `findSelectedRow` returns the row behind the selected item. When a caller passes a table and sets no options, that is the caller's own row; with a sort or filter it belongs to the copy, as it already does with the default entry. Code that only reads columns sees the same values, while code that writes to the row or compares references would notice. This happens only when a form opts in, so I document it rather than work around it.

Timing and errors stay simple. The properties are read when the list is loaded, so changing one later has no effect until the next load, and the property comments say so. A malformed expression or an unknown column raises the framework's own exception from the view during loading, which is the right moment for a form author to see it. If a filter hides a value that a bound record still holds, the combo will probably show nothing selected, just as for a value missing from the lookup, so the filter comment warns about that. `UIComboYesNoDefault` derives from this class and simply inherits two unset properties.

Tests should pin down the example above: sort only, filter only, both, and each with the default entry on, checking that it comes first. They should also check that the passed table keeps its row count and order and that its `DefaultView` has no sort or filter afterwards. With neither property set and no default entry, `findSelectedRow` on a passed table should still return the very row the caller put in. A filter that matches nothing should leave an empty list, or the default entry alone.

@@ -3,7 +3,9 @@
  * of bindingDataSource. initializeUI loads the list first and binds second, so the items are in
  * place before SelectedValue is bound. The lookup definition gives the display and value column
  * names. The rows come either from a caller's table or from a query built from lookupParameter and
- * lookupCondition. An optional leading row shows nullMsg and carries no value.
+ * lookupCondition. Rows from either source can be narrowed with lookupFilter and ordered with
+ * lookupSort before they are listed. An optional leading row shows nullMsg and carries no value;
+ * it stays first and is not subject to the filter or the sort.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
     string _bindingDataMember;
     string _lookupKey;
     string _lookupCondition;
+    string _lookupFilter;
+    string _lookupSort;
     bool _readOnly = false;
     ParameterRow _lookupParameter = null;
     bool _showNullForDefaultInList = false;
@@ -122,6 +126,8 @@
     public DataRow findSelectedRow() {
       // The cast expects rows from a DataTable source; other item types such as Info would make it
       // throw.
+      // The returned row belongs to the listed table. That is a copy of the source table when
+      // lookupFilter, lookupSort or showNullForDefaultInList was set as the list was loaded.
       DataRowView selectedView = (DataRowView) SelectedItem;
       if (selectedView != null) {
         return selectedView.Row;
@@ -140,15 +146,22 @@
         DisplayMember = drLookupInfo["disp_field"].ToString();
         ValueMember = drLookupInfo["val_field"].ToString();
         DataTable dtLookupSource = a_table;
-        // A table the caller passes in is used as given; otherwise the rows are fetched with
-        // lookupParameter and a condition row built from lookupCondition.
+        // A table the caller passes in supplies the rows, and lookupCondition does not apply to it;
+        // otherwise the rows are fetched with lookupParameter and a condition row built from
+        // lookupCondition.
         if (dtLookupSource == null) {
           SqlParameterRow cond = Library.lookupCondSqlParameterRow(lookupCondition);
           dtLookupSource = ClientInfo.lookupTable(a_lookup_key, lookupParameter, cond);
         }
+        // Both branches give a separate table, so the passed or fetched table is not modified. With
+        // no filter, no sort and no leading row the table is listed as it is.
+        if (lookupFilter != null || lookupSort != null) {
+          dtLookupSource = arrangeLookupRows(dtLookupSource);
+        } else if (showNullForDefaultInList) {
+          dtLookupSource = dtLookupSource.Copy();
+        }
         if (showNullForDefaultInList) {
-          // The row is inserted into a copy, so the passed or fetched table is not modified.
-          dtLookupSource = dtLookupSource.Copy();
+          // The row is inserted after filtering and sorting, so it is always listed and always first.
           // Only the display column is set, so picking this row gives a DBNull value. For example,
           // lookup rows A and B become the list nullMsg, A, B.
           DataRow nullRow = dtLookupSource.NewRow();
@@ -160,6 +173,23 @@
 
         DataSource = dtLookupSource;
       }
+    }
+
+    /// <summary>
+    /// Copies the rows that match lookupFilter into a new table, in the order given by lookupSort.
+    /// The source table and its DefaultView are left as they are.
+    /// </summary>
+    private DataTable arrangeLookupRows(DataTable a_source) {
+      DataTable arranged = a_source.Clone();
+      // A null filter keeps every current row, and a null sort keeps the order in which the rows
+      // were added.
+      using (DataView view = new DataView(a_source, lookupFilter, lookupSort,
+                                          DataViewRowState.CurrentRows)) {
+        foreach (DataRowView rowView in view) {
+          arranged.ImportRow(rowView.Row);
+        }
+      }
+      return arranged;
     }
 
     public void bindDataSource(){
@@ -229,6 +259,37 @@
         _lookupParameter = value;
       }
     }
+
+    /// <summary>
+    /// Limits the listed rows, written like DataView.RowFilter, for example "active = 1". Unlike
+    /// lookupCondition it also applies to a table passed to initLookup. It is read when the list
+    /// is loaded; a later change takes effect on the next load. A bound value whose row is
+    /// filtered out cannot be shown as selected.
+    /// </summary>
+    [DefaultValue(null)]
+    virtual public string lookupFilter{
+      get {
+        return _lookupFilter;
+      }
+      set {
+        _lookupFilter = Library.toNonZeroLengthString(value);
+      }
+    }
+
+    /// <summary>
+    /// Orders the listed rows, written like DataView.Sort, for example "name" or
+    /// "region, name DESC". It is read when the list is loaded; a later change takes effect on the
+    /// next load.
+    /// </summary>
+    [DefaultValue(null)]
+    virtual public string lookupSort{
+      get {
+        return _lookupSort;
+      }
+      set {
+        _lookupSort = Library.toNonZeroLengthString(value);
+      }
+    }
     #endregion get/set for Lookup
     
     [DefaultValue(false)]
